The not-null checkbox on the column page can change a column that nobody touched, and can disagree with the column it shows. Clearing the controls while the box is checked makes the last loaded column nullable and announces a data change. If writing a toggle to the column fails, the box keeps the rejected state. A load that fails partway leaves the box ignoring later toggles. Only a user's own toggle should alter the column or send notifications, and the box should afterwards match what the column holds. Write failures must still reach the caller.

The box is the inverse of the column's Nullable flag, and onNotNullToggled hangs on CheckedChanged. That event does not tell a click from an assignment in code; it fires whenever Checked takes a new value. So every place where the program itself sets the box has to keep the handler out of the way. load does this by detaching it first. clearControls does not: it assigns Checked = false with the handler attached.

Take a column with Nullable false. load shows it as a checked box. When clearControls then runs, Checked goes from true to false, the event fires, and the handler writes Nullable = true to m_interactor, which is still the column loaded last. It goes on to call onDataChange and m_dataTypeChangedHandler. Emptying a display has turned a NOT NULL column into a nullable one. With a column whose Nullable is true the box is already empty, nothing fires, and the fault stays hidden. With the handler detached during the clear, the first column keeps Nullable false and no notification goes out; the second case behaves as it does now.

The second gap is in the toggle. The existing comment says that a failing setter propagates out of the event, and I want to keep that, because swallowing the exception would hide a refused change. But by the time the handler runs, the box has already flipped. Suppose Nullable is true and the user checks the box: the handler tries to write false, the setter throws, and the box stays checked over a column that is still nullable. The next click unchecks it and writes true, which the column already holds, so the user needs another click just to try again. After the change the box returns to empty before the exception leaves the handler, and the next click is a real second attempt.

The third gap is in load. The handler is detached before the Checked assignment and attached again only at the very end, after the queries that decide Enabled. If queryIsNullableEnabled or DataTypeInteraction.queryCanBeNullable throws, the attachment is skipped. The box can still be flipped if it was enabled before, but the toggle reaches nobody until a later load gets all the way through. Setting Enabled does not raise CheckedChanged, so the handler has no need to stay off for that long.

All three come down to one operation: set the box without the handler running. I put it in setCheckedQuietly, which detaches, assigns, and attaches again in a finally block. On top of it, showColumnNullability reads the column and passes on the inverse. load and the toggle use the second, and clearControls uses the first with false. The rule that checked means not nullable, as far as display goes, then lives in one method.

A boolean that onNotNullToggled consults before writing would also work. I prefer detaching because load already does it and m_notNullToggledHandler is kept in a field that makes it possible; a flag would put a second mechanism next to the first. Adding the detach and attach pair to clearControls alone would be the smallest fix, but it would repeat the pattern without a finally and leave the other two gaps open.

In the toggle I use finally rather than catch and rethrow. It restores the box on failure and also covers a setter that returns normally but keeps a different value. When the write succeeds as asked, the assignment repeats the value already there and does nothing. onDataChange and the page's handler come after the finally block, so they are still skipped when the setter throws and still run otherwise. One limit remains: if reading Nullable also throws inside the finally block, that exception replaces the setter's. I accept that, since a column that can be neither written nor read leaves nothing sensible to show.

clearControls does not let go of m_interactor. If the box were left enabled after a clear, a click would still write to the last column. The page probably disables its controls at that point, but that should be checked separately. It is also worth checking that no page counts on a clear to send the data change signal, because that signal stops.

Tests should use a stub column that counts writes to Nullable. Loading one with Nullable false and clearing should give an empty box, no writes and no notification. A setter that throws should let the exception through, leave the box matching the column and send nothing. A load whose nullability query throws, followed by a toggle, should still produce one write. An ordinary toggle should write once and notify once.

@@ -1,8 +1,9 @@
 /*
  * Edits a column's nullability through a checkbox whose checked state is the inverse of the
- * model's Nullable flag. load fills and enables the box with its toggle handler detached. A toggle
- * writes Nullable back, signals a data change, and notifies the owning page through the
- * type-changed handler it was given.
+ * model's Nullable flag. Only a toggle by the user reaches the model: load, clearControls and the
+ * correction after a toggle set the box with its toggle handler detached. A toggle writes Nullable
+ * back, shows what the column then holds, signals a data change, and notifies the owning page
+ * through the type-changed handler it was given.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.column
@@ -18,6 +19,7 @@
 	{
 		private IColumnInteraction m_interactor;
 		private System.Windows.Forms.CheckBox m_notNullCheckBox;
+		// Detached while the program itself sets the box, so it answers the user's toggles only.
 		private System.EventHandler m_notNullToggledHandler;
 		private System.EventHandler m_dataTypeChangedHandler;
 		public NotNull(System.Windows.Forms.Control theControl, System.EventHandler typeChangedHandler, System.Drawing.Point elementPosition) : base()
@@ -34,7 +36,8 @@
 		}
 		public override void clearControls()
 		{
-			m_notNullCheckBox.Checked = false;
+			// Clearing empties the display only. The column loaded last keeps its nullability.
+			setCheckedQuietly(false);
 		}
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
@@ -47,12 +50,7 @@
 		{
 			m_interactor = (IColumnInteraction) interactor;
 			
-			// Detaching keeps the Checked assignment below from writing the loaded value back
-			// through onNotNullToggled.
-			m_notNullCheckBox.CheckedChanged -= m_notNullToggledHandler;
-			
-			// Checked means not nullable, so a column with Nullable true shows an empty box.
-			m_notNullCheckBox.Checked = !m_interactor.Nullable;
+			showColumnNullability();
 
 			// Editing needs a changeable flag, nullability enabled on the column, and a data type
 			// that allows nulls. When explicit null is visible, an explicitly nullable column also
@@ -63,13 +61,39 @@
 				m_notNullCheckBox.Enabled = m_interactor.queryIsNullableEnabled() && ! m_interactor.ExplicitNullable && m_interactor.DataTypeInteraction.queryCanBeNullable();
 			else
 				m_notNullCheckBox.Enabled = m_interactor.queryIsNullableEnabled() && m_interactor.DataTypeInteraction.queryCanBeNullable();
-            m_notNullCheckBox.CheckedChanged += m_notNullToggledHandler;
         }
+		// Shows the loaded column's nullability. Checked means not nullable, so a column with
+		// Nullable true shows an empty box.
+		private void showColumnNullability()
+		{
+			setCheckedQuietly(! m_interactor.Nullable);
+		}
+		// Sets the box without running onNotNullToggled, which would write the value to the column.
+		// The handler is attached again even when the assignment fails.
+		private void setCheckedQuietly(bool isChecked)
+		{
+			m_notNullCheckBox.CheckedChanged -= m_notNullToggledHandler;
+			try
+			{
+				m_notNullCheckBox.Checked = isChecked;
+			}
+			finally
+			{
+				m_notNullCheckBox.CheckedChanged += m_notNullToggledHandler;
+			}
+		}
 		private void  onNotNullToggled(object source, System.EventArgs event_Renamed)
 		{
-			// No exception is caught here, so a failing setter propagates out of the
-			// CheckedChanged event.
-			m_interactor.Nullable = ! m_notNullCheckBox.Checked;
+			// A failing setter still propagates out of the CheckedChanged event, but the box first
+			// goes back to what the column holds. So it does when the setter keeps another value.
+			try
+			{
+				m_interactor.Nullable = ! m_notNullCheckBox.Checked;
+			}
+			finally
+			{
+				showColumnNullability();
+			}
 			onDataChange();
 			m_dataTypeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
 		}
